When an application's shortcut records are cleared, its value is deleted from each location node, but the node itself stays behind even if nothing is left in it. Over installs and removals the ShortcutsLocation key fills with empty nodes that describe no shortcut.

Clearing an application's records should also remove any node that this leaves completely empty, and log it. Nodes that still hold a value or child node must stay, as must empty nodes the application had no record in. The returned files must not change, and a node that cannot be removed should only be logged.

RemoveOldShortcuts deletes the value named "path" plus the application name from a node, logs the value, and then closes the node's key. Nothing after that point considers the node itself. Once its last value is gone, the node survives as a bare name under the shortcuts location key, and nothing in that cleanup takes it away. The method is where records disappear, so it is also where leftovers are created.

The harm is clutter rather than wrong results. An empty node says nothing about any shortcut, yet anyone inspecting the key has to open it to learn that. If node names vary between releases or installs, which I would still have to check, the leftovers pile up in the machine-wide hive with no natural end.

Take an application called Foo and a node Desktop whose only value is pathFoo. Today the call deletes pathFoo, and Desktop remains with zero values and zero children. With the new lines, Desktop is noted when pathFoo goes, found empty after the loop, and deleted from the location key, with "deleted empty node Desktop" in the log. If Desktop also holds pathBar, its value count after the removal is 1, so the node stays exactly as it does now.

I want to limit this to nodes the current call actually took a value from. AddRegistryNode deliberately creates a node with no values in it, so an empty node is a legitimate state between that call and the first AddRegistryKey. Sweeping every empty child would take away nodes that some other application has just prepared. Recording the name right after DeleteValue gives precisely the right set, since that line is only reached when the application had a value there.

The deletion itself should wait until the loop is over. At the point where the value goes, the node's key is still open and the remaining lines still need it, since the other "path" values in the same node decide whether the shortcut is kept. By the time the loop ends, every node's key has been closed, and the location key is still open. That key comes from CreateSubKey, so it is writable and can delete its children.

Empty has to mean more than no "path" values. AddRegistryKey accepts any value name, so a node could carry something else, and a node name containing a backslash would create a nested node. I therefore check both ValueCount and SubKeyCount, and any value or child at all keeps the node. DeleteSubKey also refuses to delete a key that has children, which is a useful second barrier, whereas DeleteSubKeyTree would happily take nested records with it and is the wrong call here.

The failure path matters most. When the tidying runs, the application's values are already deleted, and apart from the logged values the list of files is the only remaining trace of what should be removed from disk. If deleting a node threw, for instance because its permissions allow setting values but not deleting the key, the caller would never receive that list and the shortcut files would be orphaned. So a failure on one node is caught, logged with its message, and the next node is tried. I catch Exception broadly on purpose: access, security and I/O errors all call for the same answer here, and a lost list costs more than an empty node.

There is a small window between looking at a node and deleting it in which another process could write a value. Checking immediately before deletion, rather than remembering a count from inside the loop, keeps that window short. Registry calls of this kind offer no simple conditional delete, and two shortcut runs overlapping to that degree is probably rare, so I accept it. If the node has vanished in the meantime, OpenSubKey returns null and the check answers false, and the false argument to DeleteSubKey covers the last moment.

On the caller side, the program iterates over the returned paths, and it also calls AddRegistryNode and AddRegistryKey. The list is filled as before, so that loop gets the same files. Both of the other methods go through CreateSubKey, which makes a missing node again, so an application that clears its records and then registers in the same node ends with the node and its value present, whichever order those calls come in. One side effect is that a recreated node takes inherited permissions rather than any set on it by hand.

I considered making this optional, but the method takes only the application name and I see no reason a caller would want the leftovers. A switch would need a default, and the sensible default is to tidy. The comments do need to move with the behaviour: the description of RemoveOldShortcuts should mention the nodes, and AddRegistryNode should say that its empty node is safe until an application's last record leaves it.

A test against a scratch hive or a machine that can be reset should pin down five cases. A node with only the application's value disappears; a node with a second application's value stays with that value intact; a node with a child stays; an empty node the application never used stays; and a node whose deletion is denied still leaves the returned paths complete. A final check that AddRegistryKey works straight after the node has been removed would guard the reinstall sequence.

@@ -1,9 +1,9 @@
 /*
  * Records where shortcuts were placed, under a key in HKEY_LOCAL_MACHINE: each child node holds
  * values named "path" plus an application name, whose data is a shortcut file path.
- * RemoveOldShortcuts removes one application's values from every node and returns the files that
- * can go, leaving their deletion to the caller. AddRegistryNode and AddRegistryKey create nodes
- * and record paths.
+ * RemoveOldShortcuts removes one application's values from every node, removes the nodes that this
+ * leaves empty, and returns the files that can go, leaving their deletion to the caller.
+ * AddRegistryNode and AddRegistryKey create nodes and record paths.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         public List<string> RemoveOldShortcuts(string applicationName)
         {
             List<string> pathsToDelete = new List<string>();
+            // nodes that lost a value in this call and may be empty now
+            List<string> changedNodes = new List<string>();
             // create node if it doesn't exist
             RegistryKey shortcutsLocationKey = Registry.LocalMachine.CreateSubKey(_shortcutNode);
             if (shortcutsLocationKey != null)
@@ -52,6 +54,7 @@
                     {
                         subKey.DeleteValue(pathKeyName);
                         Log.Instance.Write("deleted key with value " + pathKeyValue);
+                        changedNodes.Add(subKeyName);
                         // Once the application's own value is gone, any other "path" value in the
                         // same node with the same data means another application still uses the
                         // shortcut. For example, if pathA and pathB hold the same file and A is
@@ -72,10 +75,45 @@
                     subKey.Close();
                 }
 
+                // Done after the loop, when the keys of the nodes themselves are closed.
+                RemoveEmptyNodes(shortcutsLocationKey, changedNodes);
+
                 shortcutsLocationKey.Close();
             }
                 
                 return pathsToDelete;
+        }
+
+        private static void RemoveEmptyNodes(RegistryKey shortcutsLocationKey, List<string> nodeNames)
+        {
+            foreach (string nodeName in nodeNames)
+            {
+                try
+                {
+                    if (IsNodeEmpty(shortcutsLocationKey, nodeName))
+                    {
+                        // DeleteSubKey refuses a node that has children, so nested nodes are
+                        // never lost.
+                        shortcutsLocationKey.DeleteSubKey(nodeName, false);
+                        Log.Instance.Write("deleted empty node " + nodeName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The application's values are already gone, so the caller must still get
+                    // the list of files. A leftover empty node does no harm.
+                    Log.Instance.Write("could not delete empty node " + nodeName + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsNodeEmpty(RegistryKey shortcutsLocationKey, string nodeName)
+        {
+            // Any value counts, not only the "path" ones, and so does any child node.
+            using (RegistryKey nodeKey = shortcutsLocationKey.OpenSubKey(nodeName))
+            {
+                return nodeKey != null && nodeKey.ValueCount == 0 && nodeKey.SubKeyCount == 0;
+            }
         }
 
         public void AddRegistryKey(string nodeName, string name, string value)
@@ -88,6 +126,8 @@
             nodeKey.Close();
         }
 
+        // The new node has no values yet. RemoveOldShortcuts leaves it alone until it removes an
+        // application's value from it and nothing else remains.
         public void AddRegistryNode(string nodeName)
         {
             RegistryKey shortcutsLocationKey = Registry.LocalMachine.CreateSubKey(_shortcutNode);
